When a conversion to PDF fails during export, the result path is left holding a truncated or half-written file, and any good PDF that was there before is already gone. Someone who finds that file later cannot tell it from a finished document. A conversion that throws or returns false should leave the result path as it was: an earlier file stays intact, and where there was none, no partial or empty one appears. This also holds for the random name that ConvertToDirectory returns. Successful conversions, return values and the errors reported by the engine stay as they are.

The weakness sits where the output is opened. Once the import protocol has been checked, the code calls File.Create directly on resultFileName, and the comment above that call admits the consequence: an export error thrown inside the block leaves the file behind, possibly partly written. The same call also truncates whatever was there. So the earlier document is lost at the moment export starts, well before anyone knows whether export will succeed.

Take a result path C:\out\report.pdf that already holds a good 40000-byte PDF, and suppose export throws after 5000 bytes have gone into the stream. Under the present lines File.Create cuts the file to zero, up to 5000 bytes of the new document land in it, and the exception leaves that fragment in place. The caller gets an exception, but the disk holds something with the right name and extension that is not a usable document. With the new lines the fragment goes to a randomly named file in C:\out, that file is deleted on the way out, and report.pdf still holds its 40000 bytes.

The second example is a path where nothing exists yet. Today the same failure creates a 5000-byte report.pdf out of nothing. Afterwards there is no report.pdf at all, which is what a caller would expect from a conversion that has just thrown. A later step that only asks whether the file exists then gets an honest answer.

The smallest remedy would be to catch the failure and delete resultFileName. I reject it because it only helps in the second example. In the first one the old document has already been truncated by the time the exception arrives, so deleting the remains completes the loss. The result path must not be touched until a complete document is ready.

Exporting into a MemoryStream and writing the bytes out at the end is another way. It protects against export errors, but it holds the entire PDF in memory, and a full disk during the final write would again leave half a file under the result name. A working file on disk covers both cases, since a write failure hits the working file and not the result.

I put the working file in the same directory as the result and not in the system temp folder. On the same volume the last step is a rename; from another volume it would be a copy, which can itself stop halfway. The name comes from Path.GetRandomFileName, so its extension is random as well, and anything that picks up files by the pdf extension will most likely not see it while it is still growing. The cost is that the directory must allow creating a new file, even where the result file already exists.

For the structure, ConvertContentXmlToPdf keeps its name, signature and documentation, so the code that calls it needs no change. It now decides where the output goes and what happens to it, while the existing body becomes WriteContentXmlToPdf and simply writes to the path it receives. That lets one finally block cover every way out of the work, recognition and import included, without reindenting or restructuring the stages. If the failure comes before the working file is created, File.Delete has nothing to remove and does not complain.

Putting the file in place needs two branches. File.Move refuses to overwrite, so it only serves when there is no earlier result. When there is one, I use File.Replace with no backup. It swaps the content in one operation and keeps the attributes and access rules of the file being replaced, which is close to what truncating in place gives today. Deleting first and moving afterwards would open a short gap in which neither version exists.

Cleanup must not hide the real cause. If File.Delete threw inside the finally block, its exception would replace the export error that the caller needs to see. DeleteWorkFile therefore swallows IOException and UnauthorizedAccessException, and nothing else. The worst outcome is a stray working file with a random name, which is a nuisance but does not pass for a finished PDF. A missing target directory still surfaces as the exception from File.Create, because the follow-up delete failure is an IOException too.

A false return deserves the same treatment as an exception, since the documentation of the method describes false as a conversion that ended in error. In that case the working file is dropped and the result path stays alone. It probably arises when the exporter writes nothing yet reports no error; today that would leave an empty file behind. ConvertToDirectory goes on returning FilePath together with a false Result, and its comment should now say that no file exists under that name. The comment on Convert also claims that false means only a missing source, which is too narrow, so I correct it in the same place.

There is one shift in timing. A result file that is locked by another program or marked read-only makes File.Create fail before export begins; from now on that comes to light only when the finished document is put in place. The caller still gets an exception, just later and possibly of a different type. I accept that, because probing the result file beforehand would add another step and still could not guarantee that the file is free at the end. The program elsewhere creates the converter with its parameterless constructor, and that does not change.

Tests should pin down the state of the disk as well as the return value. An export that fails over an existing file must leave its bytes identical, and the same failure on a fresh path must leave no file there. In both cases the directory must hold no extra file afterwards. A successful run should be checked once onto a fresh path and once over an existing file, because the two go through different branches. A relative result name is worth one case as well, since the directory is now taken from the full path.

@@ -1,9 +1,11 @@
 /*
  * Converts an XML document to PDF through the document engine's recognize, import and export
  * stages. All public entry points read the source file and pass its bytes to
- * ConvertContentXmlToPdf. That method takes the first importer offered by the template recognizer,
- * imports the content into an XmlRepresentation and exports it with PdfExporter into the result
- * file. Progress is split across the stages by fixed shares, and error protocols returned after
+ * ConvertContentXmlToPdf. That method lets WriteContentXmlToPdf build the document in a working
+ * file and puts it in place of the result file only when it is complete. WriteContentXmlToPdf
+ * takes the first importer offered by the template recognizer, imports the content into an
+ * XmlRepresentation and exports it with PdfExporter.
+ * Progress is split across the stages by fixed shares, and error protocols returned after
  * import and export are turned into exceptions. The static constructor clears the profiling log
  * that Profiler appends to.
  */
@@ -56,6 +58,36 @@
         /// <returns>true - конвертация произведена успешно, false - конвертация завершилась ошибкой</returns>
         private bool ConvertContentXmlToPdf(byte[] content, string fileName, string resultFileName, IProcessProgress processProgress = null, IPerformanceCounter performanceCounter = null)
         {
+            // The working file lies beside the result, so putting it in place is a rename within
+            // one volume and not a copy that could stop halfway.
+            string resultFullName = Path.GetFullPath(resultFileName);
+            string workFileName = Path.Combine(Path.GetDirectoryName(resultFullName), Path.GetRandomFileName());
+
+            try
+            {
+                if (!WriteContentXmlToPdf(content, fileName, workFileName, processProgress, performanceCounter))
+                {
+                    return false;
+                }
+
+                PutResultInPlace(workFileName, resultFullName);
+                return true;
+            }
+            finally
+            {
+                // After a success the working file has been moved away and nothing is left to
+                // delete.
+                DeleteWorkFile(workFileName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the recognize, import and export stages and writes the PDF straight into
+        /// resultFileName. A failure can leave an incomplete file there, so callers pass the name
+        /// of a working file and clean it up themselves.
+        /// </summary>
+        private bool WriteContentXmlToPdf(byte[] content, string fileName, string resultFileName, IProcessProgress processProgress, IPerformanceCounter performanceCounter)
+        {
             // BlankPerformanceCounter ignores every call, so callers that pass no counter pay
             // nothing for the updates below.
             if (performanceCounter == null)
@@ -121,8 +153,8 @@
             // Throws if import reported errors, before any output file is created.
             ThrowProtocolException(transformationProtocol);
 
-            // File.Create creates or truncates the result file; an export error thrown inside this
-            // block leaves that file behind, possibly partly written.
+            // The file created here is the working file; an export error thrown inside this block
+            // leaves it behind, possibly partly written, and ConvertContentXmlToPdf deletes it.
             using (FileStream fs = File.Create(resultFileName))
             {
                 // The exporter takes a list of representations, here holding just one.
@@ -153,6 +185,42 @@
             File.Delete("profile.txt");
         }
 
+        /// <summary>
+        /// Gives the finished working file the name of the result, replacing an earlier result if
+        /// there is one.
+        /// </summary>
+        private static void PutResultInPlace(string workFileName, string resultFileName)
+        {
+            if (File.Exists(resultFileName))
+            {
+                // File.Move does not overwrite; File.Replace swaps the content without a moment in
+                // which neither version exists.
+                File.Replace(workFileName, resultFileName, null);
+            }
+            else
+            {
+                File.Move(workFileName, resultFileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the working file if it is still there. A failure to delete it is ignored, so it
+        /// cannot hide the exception that ended the conversion.
+        /// </summary>
+        private static void DeleteWorkFile(string workFileName)
+        {
+            try
+            {
+                File.Delete(workFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void ThrowProtocolException(TransformationProtocol protocol)
         {
             // Only the Errors status throws; any other status returns silently.
@@ -174,8 +242,9 @@
         #region IDocumentConverter Members
 
         /// <summary>
-        /// Returns false only for a missing source; conversion failures surface as exceptions
-        /// instead. This overload adds a UTF-8 BOM where needed and uses no performance counter.
+        /// Returns false for a missing source or an export that wrote nothing; other conversion
+        /// failures surface as exceptions. A failed conversion leaves resultFilePath as it was.
+        /// This overload adds a UTF-8 BOM where needed and uses no performance counter.
         /// </summary>
         public bool Convert(string sourceFilePath, string resultFilePath, string formatFileName, IProcessProgress processProgress)
         {
@@ -218,7 +287,8 @@
 
         /// <summary>
         /// The target gets a random .pdf name, while the source check and any exceptions come from
-        /// Convert; FilePath is returned even when Result is false.
+        /// Convert; FilePath is returned even when Result is false, but no file exists under that
+        /// name then.
         /// </summary>
         public IDocumentConverterResult ConvertToDirectory(string sourceFilePath, string resultDirectoryPath, string formatFileName, IProcessProgress processProgress)
         {
